When a connection arrives with a wrong entity name, the validator also claims that records are missing although they may well be stored. A link sent the wrong way round, with an Employment as parent and a Person as child, is told that its names are invalid and that neither parent nor child exists. The last two messages mislead whoever has to correct the request. Report a missing record only for a side whose entity name is the expected one. Connections with a wrong name must still be rejected, and correctly named ones must get the same messages as now.

The two existence rules take no account of what the connection says it links. ChildExist always asks the repository for ChildEntityID as an "Employment", and ParentExist always asks for ParentEntityID as a "Person". Neither reads ChildEntityName or ParentEntityName. As long as the names are right, that is the correct question. Once a name is wrong, the lookup searches for the id under an entity the caller never mentioned, and a null answer is reported as if the record itself were absent.

The name rule does not prevent this. Each RuleFor line is a rule of its own, and the StopOnFirstFailure setting governs only the validators chained on that rule. With one Must per rule there is nothing for it to stop. So a failure with PARENTNAME_OR_CHILDNAME_INVALID leaves the later existence rules running, and their messages end up in the same result.

Take a connection with parent name "Employment" and id "E7", child name "Person" and id "P1", where both records are stored under those names and no other rule objects. Today the name rule fails, then P1 is looked up as an Employment and E7 as a Person. Ids are probably not shared between entities, so both lookups give null and the result carries PARENTNAME_OR_CHILDNAME_INVALID, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST. Only the first is true. With the condition in place neither lookup runs, and the name message stands alone.

I could chain all the checks on one rule so that the cascade setting really stops at the first failure. That goes too far. A caller who today learns of a bad name and an identical id in one answer would get only the first of them. The name and duplicate rules are also built on ParentEntityID while the others are built on the whole connection, so merging them would probably change the property that a failure is reported against. A condition on just the two existence rules leaves the other rules alone.

The condition should also work per side and not on the pair. Suppose the parent is "Organization" with id "O3" and the child is "Employment" with id "E9", and no such Employment is stored. Today the result has the name message, CHILD_DOES_NOT_EXIST and, if no Person has the id O3, PARENT_DOES_NOT_EXIST. The child message is correct and useful, because the child name is right and the lookup asks the proper question. If I skipped both lookups whenever the pair is invalid, that message would be lost. So I split the name check into IsParentNameValid and IsChildNameValid, let IsParentChildNameValid combine them, and attach each half to its own existence rule through When. In this example the name and child messages remain and only the parent message goes.

Skipping a rule must never let a bad connection through. It cannot here: an existence rule is skipped only when its half of the name check is false, and then IsParentChildNameValid is false as well, so the name rule fails. IsValid therefore stays false for every connection where a lookup is left out. For a connection named "Person" and "Employment", both conditions hold and both lookups run with the same arguments as before.

The comparison stays exact and case-sensitive. A child name of "employment", or a null one, fails the name rule today and still does, but it will no longer bring a missing-child message along, even if the record really is absent. I accept that, since the name has to be corrected first and the lookup then runs on the next attempt. A model that is not a Connection is no new concern for the conditions, because the rules before them already cast the model and throw.

The names "Person" and "Employment" currently stand as literals both in the name check and in the lookups. Now that the condition is only sound if both use the same word, I want them held once, as ParentName and ChildName. They can be private, because nothing outside needs them. The types in the casts and typeof expressions stay as they are, and so do the message texts. The header comment should also say when a lookup takes place, since it describes the rules as a whole.

Tests should use a stubbed repository and compare the full set of messages, not just IsValid, because IsValid does not move in any of these cases. The swapped pair should give only the name message, with GetFullItemById never called. A wrong parent name with a missing Employment should give the name and child messages, and the mirrored case the name and parent messages. A correctly named pair with neither record stored should still give both existence messages, child before parent.

@@ -2,7 +2,10 @@
  * Validates a Connection linking a Person parent to an Employment child. The repository and
  * security-context provider handed to the constructor serve the six rules it registers. Those
  * rules cover the signed-in user, duplicate links, exact entity names, differing ids and the
- * existence of both records. IsSatisfiedby runs them through base.Validate.
+ * existence of both records. A record is looked up only if the entity name on its side is the
+ * expected one, because the lookup searches under that name alone. A wrong name is therefore
+ * reported by the name rule and not as a missing record too. IsSatisfiedby runs the rules
+ * through base.Validate.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -16,6 +19,11 @@
 {
     public class EmploymentOfCustomer : ITagSpecificValidator
     {
+        // The only entity names accepted on each side. The name checks and the record lookups share
+        // them, so a record is always searched for under the name that was checked.
+        private const string ParentName = "Person";
+        private const string ChildName = "Employment";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public EmploymentOfCustomer(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
@@ -31,16 +39,32 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            // Each existence rule runs only if the name on its own side is the expected one. Under
+            // another name the lookup would tell nothing about the record that was meant. The name
+            // rule above fails in that case, so a skipped lookup never makes a connection valid.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST").When(IsChildNameValid);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST").When(IsParentNameValid);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            // Accepts only Person as parent with Employment as child. The same two names the other
+            // way round fail.
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
+        }
+
+        private bool IsParentNameValid(EntityBase arg1)
+        {
             var entity = (arg1 as Connection);
-            // The case-sensitive check accepts only Person as parent with Employment as child.
-            // "Employment" as the parent name fails.
-            return (entity.ParentEntityName == "Person" && entity.ChildEntityName == "Employment");
+            // Case-sensitive. "person" fails.
+            return (entity.ParentEntityName == ParentName);
+        }
+
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            var entity = (arg1 as Connection);
+            // Case-sensitive. "employment" fails.
+            return (entity.ChildEntityName == ChildName);
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -64,14 +88,16 @@
         private bool ChildExist(EntityBase arg1)
         {
             var entity = (arg1 as Connection);
-            return ((Employment)validationRepository.GetFullItemById(entity.ChildEntityID, "Employment", typeof(Employment))) != null;
+            // Runs only for a child named Employment. Passes if an Employment can be loaded for
+            // ChildEntityID. Otherwise CHILD_DOES_NOT_EXIST is reported.
+            return ((Employment)validationRepository.GetFullItemById(entity.ChildEntityID, ChildName, typeof(Employment))) != null;
         }
         private bool ParentExist(EntityBase arg1)
         {
             var entity = (arg1 as Connection);
-            // Passes if a Person can be loaded for ParentEntityID. Otherwise PARENT_DOES_NOT_EXIST
-            // is reported.
-            return ((Person)validationRepository.GetFullItemById(entity.ParentEntityID, "Person", typeof(Person))) != null;
+            // Runs only for a parent named Person. Passes if a Person can be loaded for
+            // ParentEntityID. Otherwise PARENT_DOES_NOT_EXIST is reported.
+            return ((Person)validationRepository.GetFullItemById(entity.ParentEntityID, ParentName, typeof(Person))) != null;
         }
         /// <summary>
         /// The result holds each failing rule's message in Errors, and IsValid is true only if none
